Several of the shared enum values read badly in a log. File configuration 0 has two names, so its printed form is not dependable. A return code, alignment, relation type or SVN cache setting that holds a value we never defined prints as a bare number, with no hint that it is wrong, and a valid one prints without its number. For these five types we want a uniform, readable text giving both name and value, with undefined values clearly marked, so that logs can be matched against stored data. Values and existing string conversion must stay as they are.

These enums are the vocabulary that other parts of the program use when they talk about file states, return codes and stored column values. When one of them ends up in a log message today, the only text available is whatever the framework's own enum formatting produces. That gives a name or a number, never both, and it says nothing about whether the number is legitimate.

The clearest defect is in EFILECONFIG. NORMAL and EFILECONFIG_NORMAL both have the value 0, and the framework makes no promise about which name it returns when two members share a value. A log reader, or someone searching a log for one spelling, therefore cannot rely on what appears. The value itself is harmless, and the two names have to stay because other code may use either; only the text needs a fixed choice.

The second gap concerns values outside the defined set. A C# enum accepts any number of its underlying type through a cast, and the server logic does move between long and types such as EFEATURE_ALIGN_NO and ERelationItemsType. An alignment of 7 formats as "7" today, which looks like an ordinary piece of data. Nothing in the text says that 7 matches neither VERTICAL, which is 1, nor HORIZONTAL, which is 2.

The reverse case is awkward too. A valid return code such as OCT_EXCEPTION prints only its name, while the definition is written in hexadecimal as 0x00000003. Anyone comparing a log with a raw value has to go back to the source to translate. Printing the name followed by the value in the same notation as the definition removes that step.

I want the text to live beside the enums and not at each place that logs them. If every caller composes its own message, the zero case of EFILECONFIG gets decided several times and probably differently. An extension method called ToLogText for each of the five types keeps a single answer, and a small internal helper holds the shared "name(value)" shape and the marker for undefined values.

Renumbering or dropping EFILECONFIG_NORMAL would also cure the ambiguity, but it would change a value or a name that others may depend on, which is far too much for a diagnostics concern. Description attributes read through reflection are another option. They would bring a lookup that still has to choose between two fields with the same value, so they cost more without settling the actual question. A plain method per type is easier to follow and leaves ToString alone.

For the undefined marker I choose UNDEFINED and not UNKNOWN. EFEATURE_ALIGN_NO already has a member called UNKNOWN with value 0, and that is a legitimate state. If an alignment of 7 were reported as unknown, the two situations would blur again. With separate words, 0 becomes "UNKNOWN(0)" and 7 becomes "UNDEFINED(7)", so the reader sees at once whether the data holds the agreed placeholder or something nobody defined.

Taking EFILECONFIG through with concrete values: 0 currently formats as one of its two names, with no guarantee as to which. Under the new method it is always "NORMAL(0)", whichever name the caller wrote, because both are the same number and cannot be told apart afterwards. That is a real limit: the log cannot say which of the two meanings was intended, so I note the shared value next to EFILECONFIG_NORMAL. A value of 4 gives "EFILECONFIG_DELETE(4)", and 5, which has no member, gives "UNDEFINED(5)".

SvnServiceManagerCache needs its own treatment, because its members are single bits that may be combined and a plain check for a defined member would reject a perfectly good combination. The setting 0x09 shows the current weakness: GetStatus is 0x01, the remaining 0x08 belongs to no member, and the framework falls back to printing "9", losing even the part it could name. Going through the members one by one and keeping track of the bits left over gives "GetStatus|UNDEFINED(0x09)". The valid combination 0x05 gives "GetStatus|GetRepoFileRevision(0x05)".

An empty cache setting is worth handling separately. Zero has no member here and formats as "0" today, yet it is a sensible state meaning that nothing is selected, so it reads "NONE(0x00)" and is not marked undefined. I test each member with a bitwise and against zero in preference to HasFlag, since HasFlag is true for any zero-valued member and would list one in every message if such a member ever appeared. A later member that combines several bits would be listed alongside its parts, which is acceptable in a log.

Compatibility is simple. No member changes its name or number, so existing casts and comparisons keep their meaning, and code that logs through ToString keeps getting the same text. Nothing in the logs improves until a log statement asks for the new text, and I prefer that to altering messages silently. Code that reaches these types through the common alias, as OriginalEditInfo does with its status, needs the namespace imported before it can use the extension syntax; otherwise it can call the static class directly.

Tests should pin the exact strings, since their stability is the whole point. I would cover both spellings of zero in EFILECONFIG giving the same text, a defined and an undefined return code, for example "OCT_EXCEPTION(0x00000003)" and "UNDEFINED(0x0000000A)", and the difference between alignment 0 and 7. For relation types, 3 should give "IMAGE(3)" and 9 should give "UNDEFINED(9)". The cache setting deserves four cases: zero, one valid combination, a mix of known and unknown bits, and 0x08 alone, which should read "UNDEFINED(0x08)".

@@ -12,12 +12,27 @@
         NORMAL = 0,
         TEXT = 1,
         BINARY = 2,
+        //NORMALと同じ値のため、ログ出力用文字列ではNORMALになる
         EFILECONFIG_NORMAL = 0,
         EFILECONFIG_ADD = 3,
         EFILECONFIG_DELETE = 4,
     }
 
     /// <summary>
+    /// ファイル構成のログ出力用文字列
+    /// </summary>
+    public static class FileConfigLogText
+    {
+        public static string ToLogText(this EFILECONFIG config)
+        {
+            //値0は名前が2つあり、ToString()の結果が保証されないため名前を固定する
+            return config == EFILECONFIG.NORMAL
+                ? EnumLogText.Format(nameof(EFILECONFIG.NORMAL), config.ToString("D"))
+                : EnumLogText.Format(config, config.ToString("D"));
+        }
+    }
+
+    /// <summary>
     /// 元情報の編集状態
     /// </summary>
     public enum EORIGINALINFOSTATUS
@@ -44,6 +59,17 @@
     }
 
     /// <summary>
+    /// 復帰コードのログ出力用文字列(値は定義と同じ16進8桁)
+    /// </summary>
+    public static class ReturnCodeLogText
+    {
+        public static string ToLogText(this ERETURN_CODE code)
+        {
+            return EnumLogText.Format(code, "0x" + code.ToString("X"));
+        }
+    }
+
+    /// <summary>
     /// 特徴量のデータ種別(ファイル名を値に持つ種別)
     /// </summary>
     public static class EDATA_TYPE
@@ -73,6 +99,17 @@
     }
 
     /// <summary>
+    /// 特徴量の整列(DB格納値)のログ出力用文字列
+    /// </summary>
+    public static class FeatureAlignNoLogText
+    {
+        public static string ToLogText(this EFEATURE_ALIGN_NO align)
+        {
+            return EnumLogText.Format(align, align.ToString("D"));
+        }
+    }
+
+    /// <summary>
     /// 特徴量のカテゴリ
     /// </summary>
     public static class EFEATURE_CATEGOLY
@@ -108,6 +145,17 @@
     }
 
     /// <summary>
+    /// 関連項目の種別のログ出力用文字列
+    /// </summary>
+    public static class RelationItemsTypeLogText
+    {
+        public static string ToLogText(this ERelationItemsType type)
+        {
+            return EnumLogText.Format(type, type.ToString("D"));
+        }
+    }
+
+    /// <summary>
     /// SVNサービスのキャッシュ対象(組み合わせ可)
     /// </summary>
     [System.Flags]
@@ -119,10 +167,55 @@
     }
 
     /// <summary>
+    /// キャッシュ対象のログ出力用文字列(組み合わせは「|」区切り)
+    /// </summary>
+    public static class SvnServiceManagerCacheLogText
+    {
+        public static string ToLogText(this SvnServiceManagerCache cacheSettings)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            SvnServiceManagerCache rest = cacheSettings;
+            foreach (SvnServiceManagerCache flag in System.Enum.GetValues(typeof(SvnServiceManagerCache)))
+            {
+                if ((cacheSettings & flag) != 0)
+                {
+                    names.Add(flag.ToString());
+                    rest &= ~flag;
+                }
+            }
+            if (rest != 0)
+            {
+                names.Add(EnumLogText.UNDEFINED);
+            }
+            string text = names.Count == 0 ? "NONE" : string.Join("|", names);
+            return EnumLogText.Format(text, "0x" + ((int)cacheSettings).ToString("X2"));
+        }
+    }
+
+    /// <summary>
     /// KeepAlive通知データ
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class KeepAliveData
     {
     }
+
+    /// <summary>
+    /// ログ出力用文字列の共通処理(「名前(値)」の形式)
+    /// </summary>
+    internal static class EnumLogText
+    {
+        //定義済みの名前(EFEATURE_ALIGN_NO.UNKNOWN)と区別できる表記にする
+        internal const string UNDEFINED = "UNDEFINED";
+
+        internal static string Format(System.Enum value, string number)
+        {
+            return Format(System.Enum.IsDefined(value.GetType(), value) ? value.ToString() : UNDEFINED, number);
+        }
+
+        internal static string Format(string name, string number)
+        {
+            return name + "(" + number + ")";
+        }
+    }
 }
